Errors coming out of the VML shapetype registry are either missing or hard to read. If the element or the registry handed to the static registration helper is null, the result is a bare NullReferenceException with no parameter name. If an element's shapetype reference is not a string, the result is an InvalidCastException with no hint of which element or attribute is at fault. The zoom also accepts NaN, infinities and negative values without complaint. Callers should get clear argument and state errors that name the element and attribute involved. The false returns of the add method should also be documented.

The registry is a small dictionary of VML shapetypes keyed by id, plus a few helpers around it. It has several public entry points, and some of them fail badly when something unexpected reaches them. None of the failures is a logic bug in the lookup itself. They are places where the registry either accepts bad input quietly or fails with an exception that tells the caller nothing useful.

The static `RegisterShapetypes` takes an `OpenXmlElement` and a `ShapetypeRegistry`. It immediately calls `element.Elements()` inside the loop and `registry.AddShapetype` for every shapetype child. With a null element, the failure is a NullReferenceException thrown from the foreach. With a null registry, the failure is also a NullReferenceException, but only once the first shapetype child is found. If the element has no shapetype children, a null registry passes through without any error at all. That inconsistency is the real problem. Whether a wiring mistake is caught depends on the document content. I want both arguments checked up front with an ArgumentNullException that carries the parameter name. The group and picture converters call this helper with their VML group or picture and the loader's or context's registry. When those are set up correctly, nothing changes for them.

`FindReferencedShapetype` is the most opaque. It reads the reference attribute through `ShapeUtilities.GetSimpleTypeProperty` and then hard-casts the result with `(string)`. That helper probably returns object, since the cast would otherwise be pointless. If it ever hands back something other than a string, the hard cast throws a plain InvalidCastException. The message names only the two CLR types. It says nothing about which element was being resolved or which attribute was read. The coordinate mapper calls this for every shape it positions, so such an exception would surface deep inside picture conversion with no clue where to look.

I take the value as object, convert it with `as string`, and throw an InvalidOperationException only when the value is non-null but not a string. The message gives the element's `LocalName`, the attribute name, and the full type name of the value that came back. I keep the attribute name in a local `propertyName`, read through `ResourceStrings.GetString` with the same key as before. That way the message reports exactly what was looked up, without repeating the lookup or writing the name out by hand. A null element now gets an ArgumentNullException instead of whatever `GetSimpleTypeProperty` does with null. What that helper does with null still has to be checked, but it is almost certainly not a clear error.

I considered keeping the hard cast and wrapping it in a catch that rethrows with context. Testing the type directly is simpler and does not rely on exceptions for control flow. The exception type does change, from InvalidCastException to InvalidOperationException. That change is visible to callers, and I document it on the method. I think the new type is right because the method's argument is fine. The problem is the state of the element it was given. No caller in the program appears to catch InvalidCastException here. The null and string cases behave exactly as today. A null value gives a null id, and `FindShapetype` returns null for it. A string value is passed through unchanged.

The `Zoom` setter is a bare field assignment. The constructor sets it to 0 through the property, so 0 must stay legal. Negative values, NaN and infinities make no sense as a zoom. Anything that later scales coordinates by this value would spread NaN or sign-flipped sizes silently instead of failing where the bad value came in. I reject those with an ArgumentOutOfRangeException that carries the offending value and says what is allowed. The check is `double.IsNaN(value) || double.IsInfinity(value) || value < 0`, so 0 and every positive finite value pass.

`AddShapetype` already handles its bad inputs sensibly. It returns false for a null shapetype or an empty id rather than throwing, and `RegisterShapetypes` relies on that to skip anonymous shapetypes. I do not want to turn those into exceptions. The doc comment only says "Success", though, which hides why false comes back. I spell out both cases in the returns tag. Similarly, the returns tag on `FindReferencedShapetype` should say that null means no registered shapetype was referenced. That null is an ordinary outcome and not an error.

Here are some concrete cases. With an element whose reference attribute yields the string "#_x0000_t75", both the present and new code strip the hash and look up "_x0000_t75". The result is the registered shapetype or null, as before. Now suppose the attribute yields a non-string value. The present code throws InvalidCastException with only type names. The new code throws InvalidOperationException with a message such as "Element 'shape' has a shapetype reference '…' of type System.Int32; a string id was expected." The quoted part is whatever the resource lookup returns. Setting `Zoom` to -1.5 is silently stored today. After the change it throws ArgumentOutOfRangeException with parameter "value" and actual value -1.5. Setting it to 0 or 1.25 behaves exactly as before.

Tests should cover the following. `RegisterShapetypes` throws ArgumentNullException for a null element. It also throws for a null registry even when the element has no shapetype children, which is the case that slips through today. A childless element with a valid registry still registers nothing and does not throw. `FindReferencedShapetype` with null throws ArgumentNullException. With a string reference it resolves as before, and with an absent reference it returns null. `Zoom` accepts 0 and positive values and rejects NaN, both infinities and negatives. The new messages use invariant-culture formatting so they do not vary with the thread culture. The file uses fully qualified System names throughout, so no using directive is needed.

@@ -20,10 +20,17 @@
         /// <summary>
         /// Gets or sets the zoom
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
         public double Zoom
         {
             get { return zoom; }
-            set { zoom = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The zoom must be a finite, non-negative number.");
+
+                zoom = value;
+            }
         }
 
         /// <summary>
@@ -31,9 +38,15 @@
         /// </summary>
         /// <param name="element">First parameter</param>
         /// <param name="registry">Second parameter</param>
+        /// <exception cref="System.ArgumentNullException">element or registry is null</exception>
         public static void RegisterShapetypes(DocumentFormat.OpenXml.OpenXmlElement element, ShapetypeRegistry registry)
         {
             DocumentFormat.OpenXml.Vml.Shapetype shapetype;
+
+            if (element == null)
+                throw new System.ArgumentNullException("element", "Cannot register shapetypes from a null element.");
+            if (registry == null)
+                throw new System.ArgumentNullException("registry", "Cannot register shapetypes into a null registry.");
 
             foreach (DocumentFormat.OpenXml.OpenXmlElement child in element.Elements())
             {
@@ -61,10 +74,26 @@
         /// Returns the shapetype referenced by an element
         /// </summary>
         /// <param name="element">First parameter</param>
-        /// <returns>Shapetype</returns>
+        /// <returns>Shapetype, or null when the element references no registered shapetype</returns>
+        /// <exception cref="System.ArgumentNullException">element is null</exception>
+        /// <exception cref="System.InvalidOperationException">The shapetype reference of the element is not a string</exception>
         public DocumentFormat.OpenXml.Vml.Shapetype FindReferencedShapetype(DocumentFormat.OpenXml.OpenXmlElement element)
         {
-            string id = (string)ShapeUtilities.GetSimpleTypeProperty(element, ResourceStrings.GetString(1420355912));
+            string propertyName;
+            object value;
+            string id;
+
+            if (element == null)
+                throw new System.ArgumentNullException("element", "Cannot resolve the shapetype of a null element.");
+
+            propertyName = ResourceStrings.GetString(1420355912);
+            value = ShapeUtilities.GetSimpleTypeProperty(element, propertyName);
+            id = value as string;
+
+            if (value != null && id == null)
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Element '{0}' has a shapetype reference '{1}' of type {2}; a string id was expected.",
+                    element.LocalName, propertyName, value.GetType().FullName));
 
             return this.FindShapetype(id);
         }
@@ -73,7 +102,7 @@
         /// Adds a complete shape type and returns success
         /// </summary>
         /// <param name="shapetype">First parameter</param>
-        /// <returns>Success</returns>
+        /// <returns>True if stored; false when the shapetype is null or has no id</returns>
         public bool AddShapetype(DocumentFormat.OpenXml.Vml.Shapetype shapetype)
         {
             string id;
